Unsaved work in the programmed maintenance configuration form is only looked after for programs. Changes to a program group, such as its filter string, raise no question when the user moves to another group, and a group without programs cannot be saved at all. Closing the form drops pending edits without a word.

The user should be asked to save or discard group changes before leaving the group, and the save button should work for a group alone. Closing should offer save, discard or stay, and stay open if saving fails. Existing program prompts keep their wording.

The form keeps every persistent object in one session, unitOfWork1, and its header comment says so: each commit writes whatever is pending there. The protection against losing or accidentally writing work sits in ValidateCurrentProgram, and that method asks about exactly one object. Its condition requires a current program, requires that the session holds pending changes for that program, and requires that no group removal is running. A group with pending changes never makes it true.

The group is editable in its own right. At least its filter string can be changed from this form, and that change probably waits in the session until something commits it. So a group can be dirty while every program under it is clean, which is the combination the present check misses.

The consequence shows in programGroupGridView_FocusedRowChanged. It calls ValidateCurrentProgram and then immediately overwrites currentProgramGroup with the newly focused row. If only the group was changed, no question appears and the form forgets which group was dirty. The change stays in the session, though, so a later commit made for some other reason writes it, or closing loses it. Neither outcome is one the user chose.

The save button does not help either. Its handler demands both currentProgram and currentProgramGroup before it does anything. Take a group with no programs whose filter string has just been changed: currentProgram is null, the condition is false, and the click has no effect. With the new lines the group alone is enough to enter the block, the program branch is skipped, HasUnsavedProgramGroup gives true, and SaveCurrentProgramGroup saves and commits before the reloads run.

When there is a program, I keep calling SaveCurrentProgram as today. Because the commit covers the session, a pending group change goes out with it, so a second save for the group would be redundant. When there is neither a program nor a pending group change, the click only reloads the group and its list, which does no harm and shows stored values.

For the check itself I follow the pattern that is already there instead of remembering a copy of the group's filter string. IsObjectToSave answers the right question for any pending change to the group, whichever property it concerns, and it resets by itself once a commit has gone through. A hand-kept dirty flag would have to be cleared after every commit in the form, and one forgotten place would make it lie. I put the two conditions into HasUnsavedProgram and HasUnsavedProgramGroup, since the closing logic needs the same answers without the accompanying prompts.

Both conditions respect _isremoveProgramGroup. While a group is being deleted, focus may move, and asking whether to save the group that is on its way out would be absurd. The comment on that flag names only ValidateCurrentProgram, so it has to be widened to cover the group question as well.

The order of the two questions in the group handler matters. I ask about the program first and the group second. If the group came first, a Yes would commit the whole session and write the program's pending edits before the user had been asked about them. In the chosen order, a No for the program reloads it from the database, and only then can a Yes for the group commit. A Yes for the program also writes the group, so the group question does not follow, because nothing remains pending for it.

Consider a group whose filter string goes from empty to a new value, with an untouched program focused, and the user clicks another group. Under the present lines the program check is false, currentProgramGroup is replaced, and the new value lingers unseen. Under the new lines ValidateCurrentProgramGroup still sees the old group in the field, because the assignment comes after it, and asks. Yes commits the value; No calls Reload on that group and it returns to the empty value.

Closing is the other hole. The close button simply calls Close, and nothing around it looks at pending work. I could put the question in that click handler, but then the window's own close box would go past it. Overriding OnFormClosing covers both routes. I call the base method first and stop if something else has already cancelled the close, so the user is not questioned about a close that will not happen.

An editor that still has focus may hold typed text that its binding has not pushed yet, since these bindings normally write on validation. The close box does not move focus the way a button click does, so I call Validate before looking at the session. Otherwise a name typed just before closing could be lost with no question, which is exactly what this work is meant to stop.

Closing gets three answers where the focus prompts have two. Moving focus has practically happened by the time the handler runs, whereas a close can still be called off, so Cancel is honest there. One question covers both objects and names what is pending, because a Yes writes everything in a single commit anyway; two questions would suggest a choice that the shared session does not give. On No I do not reload anything: the form is going away and the pending changes are never committed.

A failed commit on closing must not take the edits with it. I catch the exception, log it, set e.Cancel and show an error, so the form stays open. I do not roll the session back there, because that would throw away the very edits the user just asked to keep. The logger's comment mentions only group removal and needs adjusting. MyWorkManager creates the form with the asset register service, and that constructor is untouched; what its users notice is the question when something is unsaved and a save button that works for a group alone.

Tests should pin down that a dirty group with a clean program prompts once on a group change, that Yes stores the value and No restores it, and that a clean group stays silent. Saving in a group without programs should store its filter string. For closing, the cases are nothing pending, No, Cancel, and a commit that throws, with the last two leaving the form open. One point still has to be checked: how Reload treats a program that has never been stored, because after a No to such a program a Yes for the group might still write it. That risk already exists with any later commit today, so I leave that path as it is.

@@ -7,7 +7,8 @@
  * focus handler by hand, which rebinds the editors to the focused program. All persistent objects
  * live in the one unitOfWork1 session, so every CommitTransaction or CommitChanges call writes
  * whatever is pending in it. Before focus moves off a program, ValidateCurrentProgram offers to
- * save or discard its pending edits.
+ * save or discard its pending edits; ValidateCurrentProgramGroup does the same before focus moves
+ * off a group, and OnFormClosing asks about both before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public partial class ProgrammedMaintenanceConfigForm : MyData.Components.Control.MyDataBaseForm
     {
         /// <summary>
-        /// Used only to log a failed group removal.
+        /// Used to log a failed group removal and a failed save while the form closes.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(ProgrammedMaintenanceConfigForm));
 
@@ -88,8 +89,8 @@
         /// </summary>
         private MaintenanceProgram currentProgram;
         /// <summary>
-        /// True only while removeGroupButton_Click deletes a group, so ValidateCurrentProgram shows
-        /// no save prompt during that time.
+        /// True only while removeGroupButton_Click deletes a group, so neither the program nor the
+        /// group counts as unsaved and no save prompt is shown during that time.
         /// </summary>
         private bool _isremoveProgramGroup = false;
 
@@ -193,11 +194,20 @@
 
         private void saveProgramButton_Click(object sender, EventArgs e)
         {
-            // Needs both a program and a group; after the commit both the group and its program
-            // list are reloaded so the two grids show stored values.
-            if (currentProgram != null && currentProgramGroup != null)
-            {
-                SaveCurrentProgram();
+            // Needs only a group, so the changes of a group without programs can be saved too;
+            // afterwards both the group and its program list are reloaded so the two grids show
+            // stored values.
+            if (currentProgramGroup != null)
+            {
+                if (currentProgram != null)
+                {
+                    // The commit covers the whole session, pending group changes included.
+                    SaveCurrentProgram();
+                }
+                else if (HasUnsavedProgramGroup())
+                {
+                    SaveCurrentProgramGroup();
+                }
                 this.currentProgramGroup.Reload();
                 this.currentProgramGroup.MaintenancePrograms.Reload();
 
@@ -465,6 +475,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks once about pending program and group changes, however the form is being closed:
+        /// Yes saves them, No drops them and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Pushes the text of an editor that still has focus into its bound object.
+            Validate();
+
+            bool programUnsaved = HasUnsavedProgram();
+            bool groupUnsaved = HasUnsavedProgramGroup();
+            if (!programUnsaved && !groupUnsaved)
+            {
+                return;
+            }
+
+            string subject = programUnsaved ? (groupUnsaved ? "program and its group" : "program") : "program group";
+            string message = string.Format("There are unsaved changes to the {0}. Do you want to save them before closing?", subject);
+            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Value not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (dr == DialogResult.Yes)
+            {
+                try
+                {
+                    // Either call commits the whole session, so one of them is enough.
+                    if (programUnsaved)
+                    {
+                        SaveCurrentProgram();
+                    }
+                    else
+                    {
+                        SaveCurrentProgramGroup();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open so the edits are not lost with it.
+                    logger.Error("Can not save changes while closing", ex);
+                    e.Cancel = true;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Can not save changes", "Save changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void duplicateProgramButton_Click(object sender, EventArgs e)
         {
             // Duplication always works from the focused row, whatever currentProgram held before.
@@ -513,8 +576,10 @@
 
         private void programGroupGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Offers to save the program being left before the group changes.
+            // Offers to save the program and then the group being left. The program comes first,
+            // because saving the group commits everything still pending in the session.
             ValidateCurrentProgram();
+            ValidateCurrentProgramGroup();
             currentProgramGroup = programGroupGridView.GetFocusedRow() as MaintenanceProgramGroup;
             if (currentProgramGroup != null)
             {
@@ -605,11 +670,44 @@
             programsGridView.FocusedRowChanged += programsGridView_FocusedRowChanged;
         }
 
+        // IsObjectToSave is true when unitOfWork1 holds pending changes for the object.
+        private bool HasUnsavedProgram()
+        {
+            return currentProgram != null && unitOfWork1.IsObjectToSave(currentProgram) && !this._isremoveProgramGroup;
+        }
+
+        private bool HasUnsavedProgramGroup()
+        {
+            return currentProgramGroup != null && unitOfWork1.IsObjectToSave(currentProgramGroup) && !this._isremoveProgramGroup;
+        }
+
+        private void SaveCurrentProgramGroup()
+        {
+            currentProgramGroup.Save();
+            unitOfWork1.CommitTransaction();
+        }
+
+        private void ValidateCurrentProgramGroup()
+        {
+            // Yes commits the whole session, No reloads the group from the database.
+            if (HasUnsavedProgramGroup())
+            {
+                DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(this, "The previous program group is not saved. Do you want to save it?", "Value not saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr == DialogResult.Yes)
+                {
+                    SaveCurrentProgramGroup();
+                }
+                else
+                {
+                    currentProgramGroup.Reload();
+                }
+            }
+        }
+
         private void ValidateCurrentProgram()
         {
-            // IsObjectToSave is true when unitOfWork1 holds pending changes for the program; Yes
-            // commits the whole session, No reloads the program from the database.
-            if (currentProgram != null && unitOfWork1.IsObjectToSave(currentProgram) && !this._isremoveProgramGroup)
+            // Yes commits the whole session, No reloads the program from the database.
+            if (HasUnsavedProgram())
             {
                 DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(this, "The previous program is not save. Do you want to save it?", "Value not saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
